In the fund holdings window, the only way this window itself offers to change account is the account list. Someone comparing holdings across several accounts has to go back to that list for every switch and then return to the figures. Please let the account be changed from the keyboard anywhere in the window: Ctrl+PageDown and Ctrl+PageUp should go to the next and previous account, wrapping at the ends, and Ctrl+1 to Ctrl+9, on the main row or the number pad, should go straight to that position in the list. Holding a key down must not race through the accounts.

The window exists to choose an account and show what belongs to it, yet the choice has one route. The account control raises SelectionChanged, the handler reads BindUserBase, and HisFundStockAll.UserChange receives it. Nothing in this class reacts to a key, so a user whose focus is in the holdings has to move back to the list first. With two accounts that is a small nuisance; with six, compared one after another, it is most of the work.

Everything needed for a keyboard route is already in the class. BindUserBases holds the accounts in the order the service returned them, and BindUserBase is a public property whose setter raises PropertyChanged. The constructor already relies on assigning that property to preselect the first entry. I can therefore make the keys do the same thing: work out a position, then assign the account at that position.

I do not want the key code to call UserChange itself. The account control is probably bound two-way to BindUserBase, so an assignment moves its selection, and SelectionChanged then forwards the account. A direct call on top of that would deliver the same account twice. Keeping the single forwarding point also means the list and the holdings cannot show different accounts. The binding lives in the markup, so it is the one thing to confirm by running the window.

For catching the keys I prefer overriding OnPreviewKeyDown to handling KeyDown. The preview event tunnels from the window down, so the window sees the combination before the focused control does. A grid or scrolling control may consume PageDown itself, and a bubbling handler would then work or fail depending on where the focus happens to be. The cost is that any use an inner control makes of these exact combinations is lost in this window. That seems acceptable, since the modifier test demands Control alone: plain PageDown and Ctrl+Shift+PageDown still pass through untouched.

Take three accounts A, B and C with B selected. Today Ctrl+PageDown does nothing at window level; BindUserBase stays B unless the focused control happens to react. With the new code the current index is 1, the target is 2, and BindUserBase becomes C. A second press finds no index 3 and wraps to 0, which is A. Ctrl+PageUp from A then gives index 2, so C again. Wrapping suits someone cycling through a short list better than stopping at the end.

The direct keys cover the case where stepping is tedious. Ctrl+3 subtracts Key.D1 from Key.D3, gets 2 and selects C; the number pad goes through the same arithmetic from Key.NumPad1. Ctrl+5 with those three accounts gives 4, which is outside the list, so the lookup returns -1 and the key event continues on its way unhandled. I would rather ignore it than jump to the last account, because landing on an account the user did not ask for is worse than nothing happening. A tenth account has no digit and is reached by stepping.

The digits give list order a meaning it did not have before. The constructor adds accounts in the order GetUserBasesByBusiType yields them, and I leave that alone, so the digit matches the position in the collection. A short remark beside the loop is worthwhile, because a later sort or filter there would quietly change what each digit selects.

Empty and unselected states need care in the arithmetic. With no accounts, the PageDown target is 0, which is not below a count of 0, and the PageUp target is already -1; both come out as -1 and nothing is indexed. If accounts exist but BindUserBase is null, IndexOf normally gives -1, so PageDown lands on the first account and PageUp on the last. With exactly one account, stepping assigns the account that is already selected. The setter raises its notification as it does for every assignment, but the control's selection does not change, so no second forward should follow.

Key repeat is the subtle part. Windows sends repeated key-down events while a key is held, and each change of selection ends in a UserChange call, which probably loads data. Holding Ctrl+PageDown for a second could trigger a run of loads for accounts the user never meant to look at. I act only when IsRepeat is false, but still mark the repeated events as handled, so the focused control does not start paging halfway through a long press.

No existing member changes its name or signature, and picking with the mouse follows the same path as before. The new namespace for the key types is the only extra import. The header remark, the property and the comment in the selection handler should mention the keys, since a selection can now start from the keyboard as well as from the list.

A test on a window filled with three accounts should pin down the wrap in both directions, a digit inside and one beyond the list, the number pad equivalent, and the empty list. It should also check that a repeated event leaves BindUserBase alone while being marked handled, and that one press reaches UserChange exactly once. That last check matters most, because it depends on the binding and not only on the index arithmetic.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the fund-business user accounts and passes each pick to
  * HisFundStockAll through UserChange. The window is its own data context, so bindings read
  * BindUserBases and BindUserBase from it. The constructor fills the list from ClientService and
- * preselects the first entry.
+ * preselects the first entry. Ctrl+PageUp and Ctrl+PageDown step through the accounts, and
+ * Ctrl+1 to Ctrl+9 pick one by its position in the list.
  */
 namespace Prironor.Plugin.Fund.View
 {
@@ -14,6 +15,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class HisFundStockAllView : HsWindow, INotifyPropertyChanged
     {
@@ -43,6 +45,7 @@
             // INotifyPropertyChanged.
             this.DataContext = this;
             this.BindUserBases = new ObservableCollection<UserBase>();
+            // The order matters: Ctrl+1 to Ctrl+9 pick accounts by their position in this list.
             foreach (var userBase in ClientService.GetInstance().GetUserBasesByBusiType(BusiType.Fund))
             {
                 this.BindUserBases.Add(userBase);
@@ -64,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected account. The account keys assign it as well, and rely on the bound
+        /// selection to raise SelectionChanged.
+        /// </summary>
         public UserBase BindUserBase
         {
             get
@@ -75,6 +82,50 @@
                 this._BindUserBase = value;
                 this.NotifyPropertyChange("BindUserBase");
             }
+        }
+
+        /// <summary>
+        /// Handles the account keys before the focused control sees them, so they work anywhere
+        /// in the window. Only Ctrl on its own counts as the modifier.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int index = this.GetAccountIndex(e.Key);
+            if (index < 0)
+                return;
+
+            e.Handled = true;
+            // Every new selection is forwarded to HisFundStockAll, so a key that is held down
+            // selects once and its repeats are swallowed.
+            if (!e.IsRepeat)
+                this.BindUserBase = this.BindUserBases[index];
+        }
+
+        /// <summary>
+        /// Returns the list position that the key stands for, or -1 when it is not an account key
+        /// or no account has that position. Stepping wraps around at both ends.
+        /// </summary>
+        private int GetAccountIndex(Key key)
+        {
+            int count = this.BindUserBases.Count;
+            // -1 when nothing is selected: stepping then starts at the first or last account.
+            int current = this.BindUserBases.IndexOf(this.BindUserBase);
+            int target = -1;
+
+            if (key == Key.PageDown)
+                target = current + 1 < count ? current + 1 : 0;
+            else if (key == Key.PageUp)
+                target = current > 0 ? current - 1 : count - 1;
+            else if (key >= Key.D1 && key <= Key.D9)
+                target = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                target = key - Key.NumPad1;
+
+            return target < count ? target : -1;
         }
 
         private void StackPanel_Loaded(object sender, RoutedEventArgs e)
@@ -92,7 +143,8 @@
         private void MTFundAccountCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Forwards whatever account BindUserBase holds at this moment, which is null when the
-            // list is empty.
+            // list is empty. Picks from the list and from the account keys both arrive here, so
+            // this is the only place that forwards them.
             this.HisFundStockAll.UserChange(this.BindUserBase);
         }
     }
